The picture box always stretches each frame to exactly the panel's width and height, so a 16:9 camera frame in a squarish window comes out visibly distorted. The distortion changes every time the window is resized. Viewers of a timelapse need the real proportions.

The control should offer a public `SizeMode` setting with three choices:
- stretch, as today;
- fit the whole frame inside the panel with black bars;
- fill the panel completely, cropping the overflow evenly.

Changing the setting should redraw the current frame at once. Stretching must stay the default, so existing screens look the same.

The control keeps the full-size `Image<Rgb24>` in `img`. Whenever a new frame arrives through `SetImage` or the panel's size changes through `Resize`, it clones that source and scales the clone. It then writes the clone to a memory stream as BMP and hands the stream to the `ImageView`. The scaling step in both paths is the same single call: `v.Resize(Width <= 0 ? 640 : Width, Height <= 0 ? 480 : Height)`. That overload forces the output to exactly those dimensions. The comment above it in `SetImage` says as much: it scales to the panel size without keeping the aspect ratio.

For a timelapse viewer this is the wrong default for many layouts. Take a 1920 by 1080 frame in an 800 by 600 panel. The horizontal factor is 800/1920, about 0.417, and the vertical one is 600/1080, about 0.556. The picture is squashed sideways by a quarter compared with its height. If the user drags the window to another shape, the distortion changes with it. Nothing in the control lets a caller ask for anything else.

The fix I want is a selectable fit mode rather than a hard switch to letterboxing. Some users do want the frame to fill the window, and the main form already relies on the current stretched look. The three behaviours people expect from a picture box are:
- stretch to the panel;
- scale to fit inside it, keeping proportions, with bars on the spare sides;
- scale to cover it, keeping proportions, and trim what overflows.

I will expose these as a public enum next to `NewFrameEventArgs`, with members `Stretch`, `Zoom` and `Fill`. A `SizeMode` property on `PictureBox` defaults to `Stretch`. That way `pictureBox.Image = e.Image` in the main form renders exactly as before.

ImageSharp already implements all three layouts in its resize processor, so I do not need to compute any geometry myself. `ResizeOptions` with `ResizeMode.Stretch` behaves like the two-integer overload the code uses now. `ResizeMode.Pad` scales the image to fit within the target size and pads the rest out to exactly that size. `ResizeMode.Crop` scales it to cover the target and crops to exactly that size, centred when `Position` is `AnchorPositionMode.Center`.

All three therefore still produce a bitmap of exactly the panel size. That matters because the rest of the pipeline is untouched: BMP encoding, the stream reset, and the `SetImage(Stream)` call that disposes the previous bitmap. The `ImageView` keeps receiving an image that matches its bounds, so whatever it does with oversized or undersized images never comes into play.

I considered computing a scaled size myself and letting the `ImageView` centre a smaller bitmap. How Eto lays out an image smaller than the view differs by platform, and `Fill` would still need a crop step. Handing ImageSharp the whole job keeps the output size predictable.

The padding colour deserves a thought. I do not set a pad colour explicitly. The padded area is filled with a transparent background, which for an `Rgb24` image has no alpha and comes out as zero in all three channels, so the bars are black. Black is the conventional letterbox colour for video-like content. It also avoids the ambiguous `Color` type: both `Eto.Drawing` and the ImageSharp namespace are imported, and an unqualified `Color` would be ambiguous.

The same ambiguity hits `Size`, so the target size is written fully qualified as `SixLabors.ImageSharp.Size`. `ResizeMode` is brought in through a using alias, the same way the file already aliases `Image`. That keeps the switch readable and protects it against any same-named type in the Eto namespaces.

To avoid writing the mode mapping twice, one private method builds the `ResizeOptions`. It reads `Width` and `Height` with the existing fallback of 640 and 480 when either is zero or less, and maps `sizeMode` to a `ResizeMode`. Both the `SetImage` and `Resize` paths keep their structure: the clone, the using block, the stream handling, and the try/catch that only `Resize` has. Only their single `Mutate` line changes, to build the options and pass them to `Resize`.

Because the helper is called inside the existing `lockObj.Lock` callbacks, it reads `sizeMode` once per render under the same lock as before. The comment in `SetImage` that claims aspect-ratio-free scaling becomes false for two of the three modes. I move the description of the 640 by 480 fallback to the helper, where the numbers now live, and replace the comment at the call site.

The file header also says the clone is scaled "to the panel size". That is still true of the output dimensions, but it no longer tells the whole story. I extend it to mention that the fit follows `SizeMode`.

The `SizeMode` setter returns early when the value does not change. Otherwise it stores the new mode and calls `Resize()`, so the current frame is redrawn immediately from the untouched original in `img`. Since `Resize` scales from the full-size source each time, switching modes back and forth never stacks quality loss.

If no image has been set yet, `Resize` finds `img` null and does nothing; the next frame simply renders with the chosen mode. The assignment itself happens outside the lock. A render running concurrently on another thread may therefore still use the previous mode for that one frame. The following call picks up the new value, which is acceptable for a live preview.

Here are worked numbers for the 1920 by 1080 frame in the 800 by 600 panel:
- Today, and under `Stretch`, the output is 800 by 600 with the distortion described above.
- Under `Zoom`, the limiting factor is 800/1920, so the picture becomes 800 by 450 with 75 black rows above and below.
- Under `Fill`, the limiting factor is 600/1080. The picture scales to roughly 1067 by 600, and about 133 columns are trimmed from each side to land on 800 by 600.

Before layout, with `Width` at 0, the fallback target is 640 by 480. The same frame under `Zoom` becomes 640 by 360 with 60 black rows on each side.

Tests should pin down several things:
- Every mode yields a bitmap of exactly the panel size, or 640 by 480 before layout.
- `Stretch` matches the old output pixel for pixel.
- In `Zoom`, the bars are black and placed symmetrically.
- In `Fill`, no black appears and the crop is centred.
- Setting `SizeMode` to a new value redraws the displayed bitmap, while setting the same value leaves it alone.
- Setting the mode with no image present neither throws nor shows anything.

@@ -1,7 +1,8 @@
 /*
  * Shows an ImageSharp Rgb24 image inside an Eto panel by keeping the full-size image. Whenever
  * that image is replaced or the panel resizes, it clones the image, scales the clone to the panel
- * size, encodes it as BMP in memory and loads the result into the ImageView as a new Bitmap. Both
+ * size (stretched, letterboxed or cropped, as chosen by SizeMode), encodes it as BMP in memory and
+ * loads the result into the ImageView as a new Bitmap. Both
  * paths run inside lockObj.Lock, and each swap disposes the bitmap it replaces.
  */
 using System;
@@ -13,6 +14,7 @@
 using SixLabors.ImageSharp.Processing;
 using TimelapseApi;
 using Image = SixLabors.ImageSharp.Image;
+using ResizeMode = SixLabors.ImageSharp.Processing.ResizeMode;
 
 namespace Timelapse.Desktop
 {
@@ -28,6 +30,26 @@
             internal set;
         }
     }
+    /// <summary>
+    /// How a PictureBox fits its image into the panel.
+    /// </summary>
+    public enum PictureBoxSizeMode
+    {
+        /// <summary>
+        /// Scales the image to exactly the panel size, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales the image as large as fits inside the panel while keeping its aspect ratio;
+        /// the uncovered bars are black.
+        /// </summary>
+        Zoom,
+        /// <summary>
+        /// Scales the image to cover the whole panel while keeping its aspect ratio, cropping
+        /// what overflows evenly from both sides.
+        /// </summary>
+        Fill
+    }
     public class PictureBox : Panel
     {
         /// <summary>
@@ -38,6 +60,25 @@
 
 
         private LockObj lockObj = LockObj.Create();
+        private PictureBoxSizeMode sizeMode = PictureBoxSizeMode.Stretch;
+
+        /// <summary>
+        /// How the image is fitted into the panel. Defaults to Stretch; changing it redraws the
+        /// current image from the full-size source.
+        /// </summary>
+        public PictureBoxSizeMode SizeMode
+        {
+            get => sizeMode;
+            set
+            {
+                if (sizeMode == value)
+                {
+                    return;
+                }
+                sizeMode = value;
+                Resize();
+            }
+        }
         ImageView view = new ImageView();
         public PictureBox() : base()
         {
@@ -87,9 +128,9 @@
                 {
                     using (var scaled = img.Clone())
                     {
-                        // Scales to exactly the panel size without keeping the aspect ratio;
-                        // before layout, when Width or Height is 0, it falls back to 640 by 480.
-                        scaled.Mutate(v => v.Resize(Width <= 0 ? 640 : Width, Height <= 0 ? 480 : Height));
+                        // Produces a bitmap of exactly the panel size, fitted as SizeMode asks.
+                        var options = BuildResizeOptions();
+                        scaled.Mutate(v => v.Resize(options));
                         MemoryStream stream = new MemoryStream();
                         scaled.SaveAsBmp(stream);
                         stream.Position = 0;
@@ -111,7 +152,8 @@
                         // not stack quality loss.
                         using (var scaled = img.Clone())
                         {
-                            scaled.Mutate(v => v.Resize(Width <= 0 ? 640 : Width, Height <= 0 ? 480 : Height));
+                            var options = BuildResizeOptions();
+                            scaled.Mutate(v => v.Resize(options));
                             MemoryStream stream = new MemoryStream();
                             scaled.SaveAsBmp(stream);
                             stream.Position = 0;
@@ -126,5 +168,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the resize for the current panel size and SizeMode. The result is always exactly
+        /// the target size; before layout, when Width or Height is 0, the target falls back to
+        /// 640 by 480.
+        /// </summary>
+        private ResizeOptions BuildResizeOptions()
+        {
+            var target = new SixLabors.ImageSharp.Size(Width <= 0 ? 640 : Width, Height <= 0 ? 480 : Height);
+            ResizeMode mode;
+            switch (sizeMode)
+            {
+                case PictureBoxSizeMode.Zoom:
+                    mode = ResizeMode.Pad;
+                    break;
+                case PictureBoxSizeMode.Fill:
+                    mode = ResizeMode.Crop;
+                    break;
+                default:
+                    mode = ResizeMode.Stretch;
+                    break;
+            }
+            return new ResizeOptions
+            {
+                Size = target,
+                Mode = mode,
+                Position = AnchorPositionMode.Center
+            };
+        }
     }
 }
